On the category name screen, captions two to six are set without telling the view, so a caption that arrives or changes after the buttons are bound never shows up. A kind with no configured caption also still has a working button: it opens a list under an empty title, and the user cannot tell what is being edited.

Make all six captions refresh on screen whenever they are set. Buttons two to six should be unavailable while their caption is missing or blank, and become available once it is filled in. Button one must always stay usable.

The screen offers six buttons, each tied to an aggregate kind and a caption. LblNameType2 to LblNameType6 are plain auto-properties, so SetNameTypeLabels can write them but nothing announces the write. A binding that has already read the old value keeps it. Whether the user sees the right text therefore depends on the labels being set before the view binds, and these lines do nothing to guarantee that order.

The second half of the problem is in the commands. Each one is built with a single delegate, the one that calls ChangeNameType, so it can always run. The captions come from parentWindow.m_system_setting through the null-conditional operator, so a missing system setting yields null for all of them, and a single unset name yields null or an empty string for just that one. The button stays clickable either way and passes that empty caption on.

These two halves belong together. If I only make the buttons depend on the caption, a caption that arrives late leaves its button disabled for good, because nothing prompts WPF to ask again. If I only announce the captions, a kind nobody has named is still offered as a nameless button. One setter that stores the text, announces it and refreshes the matching command covers both.

Take a user whose system setting has slip_header_aggregate_name2 equal to "地区" and product_aggregate_name2 equal to null. Today LblNameType2 becomes "地区" silently, LblNameType6 stays null, and both Button2Command and Button6Command can run; clicking the sixth calls ChangeNameType for ProductMaster2 with a null caption. With the new lines, setting "地区" raises a change for LblNameType2 and Button2Command can run, while HasCaption(null) is false and Button6Command reports that it cannot.

Now take a caption that changes while the view is alive: LblNameType3 goes from an empty string to "担当". At present the field changes and the bound text stays empty until something else forces a re-read. Under the new setter the value differs, so it is stored, LblNameType3 is announced, and the third command is told to re-evaluate. Its condition now reads "担当" and the button becomes available with no further action from the user.

The five setters would be identical apart from the field, the property name and the command, so I put the body in one private method, SetCaption, which takes the field by reference. Writing the compare, store and raise sequence out five times would also work, but every copy would have to carry the right command refresh, and one wrong digit there would be hard to spot. With the helper, each property is a single call in which the three matching numbers sit side by side.

I considered a similar helper that builds the commands from a kind and a caption. I prefer to leave the ChangeNameType calls exactly as they are written, with the cast constant passed directly, and add only a second delegate beside each. That keeps what a click does unchanged and makes the new condition readable in place. The getters become long enough with two lambdas that I break them over several lines.

The commands are created on first access, so a caption can be set while its command field is still null. SetCaption uses a null-conditional call for that reason. Nothing is lost in that case: when the view later asks for the command, it is built with a condition that reads the caption at that moment. The condition is a lambda over the property, not a value captured at creation, so it never goes stale.

Button one is the deliberate exception. The screen opens on the first slip-header kind, so its list is in front of the user regardless of whether it has a name. If that button were disabled for lack of a caption, a user who moved to another kind would have no button to get back. I leave Button1Command without a condition and say why in its comment, so that the asymmetry does not look like an oversight.

LblNameType1 is not declared alongside the other five; it probably comes from the base class, and whether it announces its own changes still has to be checked. I do not want to rely on either answer, so SetNameTypeLabels raises the change for LblNameType1 itself right after assigning it. If the base already does so, the binding reads the same value twice, which is harmless. Since button one has no condition, there is no command to refresh there.

For the blank test I use string.IsNullOrWhiteSpace and not a plain null check. A setting saved as an empty string or as a few spaces is just as useless as a button title as null is, and in .NET the full-width space counts as white space too, which matters for Japanese input. The caption itself is not trimmed or replaced: whatever the setting holds is still what the property returns and what ChangeNameType receives.

The visible consequence is that names stored under an unnamed kind cannot be reached through buttons two to six until the kind gets a caption. That is intended. If there is no login info, SetNameTypeLabels skips the assignments, so captions that were never set stay null and only button one can be used. If there is login info but no system setting, all captions become null and the result is the same, including when captions were present before: each change to null announces itself and disables its button.

Setting a caption to the value it already holds returns early, so running SetNameTypeLabels again with unchanged settings causes no notifications for captions two to six. The property names, types and public accessors stay as they are, so existing bindings to the captions and commands keep resolving. A button bound to one of the commands should pick up the disabled state through the normal WPF command mechanism, though it is worth checking that the view binds Command and does not call the view model some other way.

A test should set each of LblNameType2 to LblNameType6 and confirm that exactly that property name is raised, and that setting the same value again raises nothing. It should check CanExecute on the matching command for null, an empty string, a space and real text, both when the command is fetched before the caption is set and when it is fetched after. It should also confirm that a refresh for one caption reaches its own command and no other, and that Button1Command can run even while LblNameType1 is null.

@@ -35,14 +35,66 @@
 
 
         /// <summary>
-        /// Button captions written by SetNameTypeLabels. They are plain auto-properties that raise
-        /// no change notification, so a later assignment is not pushed to bindings on its own.
-        /// </summary>
-        public string LblNameType2 { get; set; }
-        public string LblNameType3 { get; set; }
-        public string LblNameType4 { get; set; }
-        public string LblNameType5 { get; set; }
-        public string LblNameType6 { get; set; }
+        /// Button captions written by SetNameTypeLabels. Every setter goes through SetCaption, so a
+        /// later assignment reaches the bindings and refreshes the button that shows the caption.
+        /// </summary>
+        private string _lblNameType2;
+        public string LblNameType2
+        {
+            get { return _lblNameType2; }
+            set { SetCaption(ref _lblNameType2, value, "LblNameType2", _button2Command); }
+        }
+
+        private string _lblNameType3;
+        public string LblNameType3
+        {
+            get { return _lblNameType3; }
+            set { SetCaption(ref _lblNameType3, value, "LblNameType3", _button3Command); }
+        }
+
+        private string _lblNameType4;
+        public string LblNameType4
+        {
+            get { return _lblNameType4; }
+            set { SetCaption(ref _lblNameType4, value, "LblNameType4", _button4Command); }
+        }
+
+        private string _lblNameType5;
+        public string LblNameType5
+        {
+            get { return _lblNameType5; }
+            set { SetCaption(ref _lblNameType5, value, "LblNameType5", _button5Command); }
+        }
+
+        private string _lblNameType6;
+        public string LblNameType6
+        {
+            get { return _lblNameType6; }
+            set { SetCaption(ref _lblNameType6, value, "LblNameType6", _button6Command); }
+        }
+
+        /// <summary>
+        /// Stores a caption, announces it and lets the matching command re-evaluate whether it can
+        /// run. The command is null as long as nothing has asked for it yet.
+        /// </summary>
+        private void SetCaption(ref string caption, string value, string propertyName, ViewModelCommand command)
+        {
+            if (caption == value)
+                return;
+
+            caption = value;
+            RaisePropertyChanged(propertyName);
+            command?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An aggregate kind whose caption is missing or blank is not in use, so its button is
+        /// unavailable.
+        /// </summary>
+        private static bool HasCaption(string caption)
+        {
+            return !string.IsNullOrWhiteSpace(caption);
+        }
 
         #region Property
         /// <summary>
@@ -88,28 +140,70 @@
         /// <summary>
         /// Each command is created on first access and reused after that. The lambda reads
         /// LblNameType1 when the button is clicked, not when the command is built, so it passes
-        /// whatever caption SetNameTypeLabels stored last.
+        /// whatever caption SetNameTypeLabels stored last. Unlike the other five, this command does
+        /// not depend on its caption: the screen opens on this kind, so the way back to it must
+        /// always be available.
         /// </summary>
         public ViewModelCommand Button1Command { get { return _button1Command ?? (_button1Command = new ViewModelCommand(() => ChangeNameType((int)NameKbnEnum.AggregateKubun.SlipHeader1, LblNameType1))); } }
 
         private ViewModelCommand _button2Command;
-        public ViewModelCommand Button2Command { get { return _button2Command ?? (_button2Command = new ViewModelCommand(() => ChangeNameType((int)NameKbnEnum.AggregateKubun.SlipHeader2, LblNameType2))); } }
+        public ViewModelCommand Button2Command
+        {
+            get
+            {
+                return _button2Command ?? (_button2Command = new ViewModelCommand(
+                    () => ChangeNameType((int)NameKbnEnum.AggregateKubun.SlipHeader2, LblNameType2),
+                    () => HasCaption(LblNameType2)));
+            }
+        }
 
         private ViewModelCommand _button3Command;
-        public ViewModelCommand Button3Command { get { return _button3Command ?? (_button3Command = new ViewModelCommand(() => ChangeNameType((int)NameKbnEnum.AggregateKubun.SlipHeader3, LblNameType3))); } }
+        public ViewModelCommand Button3Command
+        {
+            get
+            {
+                return _button3Command ?? (_button3Command = new ViewModelCommand(
+                    () => ChangeNameType((int)NameKbnEnum.AggregateKubun.SlipHeader3, LblNameType3),
+                    () => HasCaption(LblNameType3)));
+            }
+        }
 
         private ViewModelCommand _button4Command;
-        public ViewModelCommand Button4Command { get { return _button4Command ?? (_button4Command = new ViewModelCommand(() => ChangeNameType((int)NameKbnEnum.AggregateKubun.SlipHeader4, LblNameType4))); } }
+        public ViewModelCommand Button4Command
+        {
+            get
+            {
+                return _button4Command ?? (_button4Command = new ViewModelCommand(
+                    () => ChangeNameType((int)NameKbnEnum.AggregateKubun.SlipHeader4, LblNameType4),
+                    () => HasCaption(LblNameType4)));
+            }
+        }
 
         private ViewModelCommand _button5Command;
         /// <summary>
         /// Buttons one to four switch to the slip-header kinds and buttons five and six to the
         /// product-master kinds. Each caption number matches its button number.
         /// </summary>
-        public ViewModelCommand Button5Command { get { return _button5Command ?? (_button5Command = new ViewModelCommand(() => ChangeNameType((int)NameKbnEnum.AggregateKubun.ProductMaster1, LblNameType5))); } }
+        public ViewModelCommand Button5Command
+        {
+            get
+            {
+                return _button5Command ?? (_button5Command = new ViewModelCommand(
+                    () => ChangeNameType((int)NameKbnEnum.AggregateKubun.ProductMaster1, LblNameType5),
+                    () => HasCaption(LblNameType5)));
+            }
+        }
 
         private ViewModelCommand _button6Command;
-        public ViewModelCommand Button6Command { get { return _button6Command ?? (_button6Command = new ViewModelCommand(() => ChangeNameType((int)NameKbnEnum.AggregateKubun.ProductMaster2, LblNameType6))); } }
+        public ViewModelCommand Button6Command
+        {
+            get
+            {
+                return _button6Command ?? (_button6Command = new ViewModelCommand(
+                    () => ChangeNameType((int)NameKbnEnum.AggregateKubun.ProductMaster2, LblNameType6),
+                    () => HasCaption(LblNameType6)));
+            }
+        }
 
         #endregion
 
@@ -147,6 +241,8 @@
             {
                 // The labels come from the login user's system settings, as on the customer name screen.
                 LblNameType1 = parentWindow.m_system_setting?.slip_header_aggregate_name1;
+                // The first caption does not go through SetCaption, so it is announced here.
+                RaisePropertyChanged("LblNameType1");
                 LblNameType2 = parentWindow.m_system_setting?.slip_header_aggregate_name2;
                 LblNameType3 = parentWindow.m_system_setting?.slip_header_aggregate_name3;
                 LblNameType4 = parentWindow.m_system_setting?.slip_header_aggregate_name4;
